When page content fails to build, the error says nothing about which piece was at fault. A block registered without a control is accepted silently and only breaks later, when the model is produced. A control that fails to render, or a script call that cannot be built, surfaces its raw error with no source id, position or script name.

Refuse a missing control at registration. Make rendering and script-building failures identify the block or call concerned, keeping the original error as the cause; a changed outer exception type is acceptable. Successful output must stay exactly as it is.

The provider works in two phases. AddHTMLBlock and AddScript collect things while controls are being assembled, and GetModel later walks the blocks and asks each control for its outer HTML. That delay is deliberate, since a control is stored by reference and may still change, but it makes failures hard to trace. By the time something goes wrong in GetModel, the code that registered the block is no longer on the stack.

The clearest case is a null control. AddHTMLBlock puts whatever it gets into an HtmlBlock and appends it, so a call with source id "grid1" and a null control returns normally. GetModel then reaches block.Control.GetOuterHtml() and throws a NullReferenceException. The trace points at the loop and the message mentions neither "grid1" nor the caller that forgot the control. Nothing useful can come of such a block, because rendering always dereferences the control.

So I want the refusal to happen at registration. With the same input, AddHTMLBlock throws an ArgumentNullException for the control parameter, and its text says that no control was given for HTML block 'grid1' (InnerHtml), the insert type being the default one. The one behavioural difference is that a provider holding a null control and never asked for its model used to get away with it. I accept that, since such a registration is a mistake whichever way the request ends.

A control that is present but throws while rendering is the second case. The loop has no handling at all, so the exception leaves GetModel exactly as the control raised it. The source id is sitting in the block at that moment and is simply lost. I want to catch at the assignment of m.Content, where the block is in hand, and throw an InvalidOperationException that describes the block and carries the original as its inner exception.

The source id is not enough on its own as a description. Duplicates are explicitly allowed, and the table code registers blocks with both OuterHtml and AfterEnd, so one id can plausibly occur twice with different insert types. I therefore include the position, the insert type and the control's runtime type. Take two blocks, both for "grid1", the first InnerHtml and the second AfterEnd, where the second is a GenericControl that throws. Today the caller sees only the control's own message. Afterwards it reads "Could not render HTML block 2 of 2, 'grid1' (AfterEnd, GenericControl): " followed by that same message.

For the position I keep the foreach and count alongside it instead of switching to an indexed loop. The difference matters: if a control registers another block while it is being rendered, the foreach fails on the modified list, whereas an index would quietly pick the new block up. That would be a change in results hidden inside an error-message improvement, so the enumeration stays as it is.

Skipping the broken block and returning the rest is the other obvious option, and I reject it. The scripts are added to the model regardless of which blocks made it in, so the client could receive calls that refer to markup it never got. Stopping at the first failure is what happens now, and it remains the honest outcome. Gathering every failure before throwing would mean running further controls after one is known to be broken, for little gain.

AddScript has the same gap in a milder form. It passes its arguments to LegacyScriptModel.Create, and anything thrown there escapes without the variable or method name. Whether Create fails often is something I would still have to check, but it receives a dictionary of arbitrary objects, so an unsuitable value is probably the likeliest trigger. For variable "dt1", method "GetColHeaderPage" and parameters "page" and "rows", a failure would now begin "Could not build script call 'dt1.GetColHeaderPage' (parameters: page, rows): " and again keep the cause inside. The constructor flag selects a different wording, so the two kinds of call can be told apart.

I list parameter names but not their values. Values can be large, and they may hold report data that has no business in an error text or a log. The description also has to survive odd input itself, because an exception raised while composing a message would hide the real one. A null or empty dictionary is therefore reported as "none", and a missing source id on a block as "(no source id)". The control type can be read safely because a null control never gets into the list any more.

I do not tighten the other arguments. A null or empty source id, or a null parameter dictionary, is passed along today, and I have no ground for calling that wrong. Rejecting those could break a caller that relies on it. The visible cost of this work is the outer exception type: code that catches a specific type coming out of GetModel or AddScript would have to look at the inner exception instead, so handlers around those two calls should be checked for that.

State after a failure does not shift. A script call that cannot be built is still not appended, because the append comes after the guarded creation, and GetModel still clears neither list, so a later call renders the same blocks again. The comments on these methods and the one at the top of the file should mention the failure behaviour, since it becomes something callers can depend on.

Tests should pin down that a null control is refused immediately with the source id in the text, and that a throwing second block yields a message with its position, id and insert type plus the untouched inner exception. A failing script call should leave EmbeddedScripts at its previous length. One more test should compare a successful model's block order, contents and scripts, to show that the normal path is unaffected.

@@ -5,7 +5,11 @@
  * called, so controls must be fully built before then. A random base36 marker is created for each
  * provider. GenericControl wraps relative paths in it, and the marker is handed to the rendering
  * model along with the blocks and scripts.
+ * Failures name the block or script call they belong to. AddHTMLBlock refuses a missing control.
+ * Errors from building a script call or rendering a block are rethrown as an
+ * InvalidOperationException that holds the original error.
  */
+using System;
 using System.Collections.Generic;
 using MibeNor.Model.Common;
 using MibeNor.Model;
@@ -74,44 +78,93 @@
             internal string SourceId { get; set; } = "";
             internal GenericControl Control { get; set; }
             internal LegacyHtmlInsertType InsertType { get; set; }
+
+            /// <summary>
+            /// Names the block for error messages. The source id alone is not enough, because
+            /// several blocks may share one.
+            /// </summary>
+            internal string Describe()
+            {
+                string id = string.IsNullOrEmpty(SourceId) ? "(no source id)" : "'" + SourceId + "'";
+                return id + " (" + InsertType + ", " + Control.GetType().Name + ")";
+            }
         }
         #endregion
 
         /// <summary>
         /// Duplicates are allowed, and the control is stored by reference, so later changes to it
-        /// still show up in GetModel.
+        /// still show up in GetModel. A null control is refused here, while the caller that left it
+        /// out is still on the stack.
         /// </summary>
         public void AddHTMLBlock(string aSourceId, GenericControl control, LegacyHtmlInsertType insertType = LegacyHtmlInsertType.InnerHtml)
         {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control),
+                    "No control was given for HTML block '" + aSourceId + "' (" + insertType + ").");
+            }
+
             HtmlBlock el = new HtmlBlock(aSourceId, control, insertType);
             blocks.Add(el);
         }
 
         /// <summary>
         /// The call is appended to the list immediately, so script order follows the order in which
-        /// controls call this method.
+        /// controls call this method. A call that cannot be built is not appended, and the error
+        /// names its variable, method and parameters.
         /// </summary>
         public void AddScript(string aVarName, string aMethodName, bool bConstructor, Dictionary<string, object> paramaters)
         {
-            LegacyScriptModel sc = LegacyScriptModel.Create(aVarName, aMethodName, bConstructor, paramaters);
+            LegacyScriptModel sc;
+            try
+            {
+                sc = LegacyScriptModel.Create(aVarName, aMethodName, bConstructor, paramaters);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not build " + DescribeScript(aVarName, aMethodName, bConstructor, paramaters) + ": " + ex.Message, ex);
+            }
             _es.Add(sc);
         }
 
         /// <summary>
+        /// Lists parameter names only. The values may be large or hold report data, so they stay out
+        /// of error messages.
+        /// </summary>
+        private static string DescribeScript(string aVarName, string aMethodName, bool bConstructor, Dictionary<string, object> paramaters)
+        {
+            string kind = bConstructor ? "constructor script call" : "script call";
+            string names = paramaters == null || paramaters.Count == 0 ? "none" : string.Join(", ", paramaters.Keys);
+            return kind + " '" + aVarName + "." + aMethodName + "' (parameters: " + names + ")";
+        }
+
+        /// <summary>
         /// Renders every block on each call and clears neither list, so a second call yields the
-        /// same blocks and scripts again.
+        /// same blocks and scripts again. The first block that fails to render stops the call with
+        /// an error that names the block and its position.
         /// </summary>
         public LegacyHTMLRenderingModel GetModel()
         {
             LegacyHTMLRenderingModel res = new LegacyHTMLRenderingModel(RelativePathMarker);
 
+            int position = 0;
             foreach (HtmlBlock block in blocks)
             {
+                position++;
                 LegacyHTMLBlockModel m = new LegacyHTMLBlockModel();
                 m.SourceId = block.SourceId;
                 m.InsertType = block.InsertType;
-                // Outer HTML includes the control's own tag and attributes, not just its children.
-                m.Content = block.Control.GetOuterHtml();
+                try
+                {
+                    // Outer HTML includes the control's own tag and attributes, not just its children.
+                    m.Content = block.Control.GetOuterHtml();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not render HTML block " + position + " of " + blocks.Count + ", " + block.Describe() + ": " + ex.Message, ex);
+                }
                 res.HtmlBlocks.Add(m);
             }
 
